Looking up a gate macro by operand types does not reliably find macros that have already been read. If a block's own name is empty, its macro is stored under the header name, and the typed lookup then returns null although the macro is there. If the block name differs from the library part name, every typed lookup copies the same block into the PLC again and deletes it, only to return a macro already held. A typed lookup should return any macro read from the matching implementation, without copying that implementation again. Lookup by name must stay as it is.

A gate object holds its macros in m_CompileMakros, and AddMakro decides the key. It takes block.Name, or block.HeaderName when that name has length zero. The typed Get asks a different question: it has an implementation in hand and searches the same table with imlDet.PartName. Nothing in these lines connects the part name with the block name or the header name, so the search only succeeds when the names happen to be equal.

When the search misses, the typed Get copies the implementation into the PLC, passes it to CopyPartAndAddMakro and then returns Get(block.Name). That last step has its own fault. It repeats only the first half of AddMakro's naming rule, so a macro stored under the header name cannot be found this way. It also reads the name from a block that CopyPartAndAddMakro has just deleted, which is fragile even if it probably works today.

Take an implementation with part name "ADDI_PART" whose block has an empty Name and the HeaderName "F_ADD_I". During Init, AddMakro stores the macro under "F_ADD_I". A typed lookup then calls Get("ADDI_PART"), which gives null, and copies the block. AddMakro sees that "F_ADD_I" is already in the table and does nothing, the copy is deleted, and Get("") gives null. The caller is told there is no macro, although one was read successfully.

A second example loses only work. With part name "ADDI_PART" and block name "FC_ADDI", the macro sits under "FC_ADDI". Every typed lookup misses on the part name, copies the block, finds "FC_ADDI" already present, deletes the copy and returns the entry. The answer is right, but each call writes to the PLC and deletes from it again for nothing.

The cause in both cases is that the code knows which implementation produced which macro at the moment of reading, and then discards that knowledge. AddMakro, CopyPartAndAddMakro and AddMakroFromImplementation all return void, so their callers have to work the result out from names. I therefore want these three methods to return the macro, and I want the link from part name to macro kept beside the library instruction it belongs to.

The simplest alternative is to repeat the header name rule in the typed Get after the copy. That would cure the null result but not the needless copying, because the part name would still miss. It would also leave the naming rule in two places that have to agree.

Another option is to store each macro a second time in m_CompileMakros under its part name. I reject that because the table also serves Get(id), so new keys would start answering name lookups that find nothing now. Anything that goes through the whole table, such as the XML output, would probably meet each macro twice as well. A separate index leaves the keys of the name table exactly as they are.

The index belongs to one library instruction and not to the whole gate. One gate can hold several instructions in m_PlcLibInstruction, and I cannot assume that their part names never coincide. So the list holds small LibInstructionMakros objects, each with its Instruction and its own map from part name to macro. The Init loop can replace plcLibInstruction when its Location is PLC, so Instruction is set to the last instance after the loop. That is the same instance the list receives now.

With this in place the first example changes. Init remembers "ADDI_PART" together with the macro stored under "F_ADD_I". The typed lookup still asks Get("ADDI_PART") first and gets null, then asks the instruction's own index and returns the macro, with no copy made. In the second example the index returns the entry stored under "FC_ADDI", which is the same object as today, again without touching the PLC.

I keep the search by name ahead of the index on purpose. If a table entry already carries the part name as its key, it answers the lookup today, and it should go on doing so. The index is consulted only where the present code would go on to copy a block.

AddMakro keeps its rule that the first macro for a name wins. When the name is already present it now returns that entry, so a second implementation whose block has the same name is linked to the first macro. For blocks with a name this matches what Get(block.Name) returns today. For blocks without one it means that HeaderName has to identify a macro within a gate, which the shared table already presumes. It is still worth checking against the library that two such blocks with different operand types never share a header name.

A macro whose Read returns false is still dropped, and Remember ignores a null. A later typed lookup therefore tries the copy again, as it does now. I do not want to record failures, because the typed path reads with a null feedback context and Init reads with a real one, and I have no basis for treating one failure as final for the other. Part names are probably always set, since the typed Get already hands them to a dictionary lookup.

Plus blocks need some care. CopyPartAndAddMakro does not read them and leaves their copy in place, and today the typed Get still returns a macro that happens to be held under such a block's name. To keep that result I take the block name before CopyPartAndAddMakro runs and use it only when no macro comes back. As a bonus, the name is never read from a deleted block. The collection's constructor, which the compile factory calls with its five arguments, is not affected.

A test should first pin down the empty block name: after Init, the typed lookup returns the very macro that Get returns for the header name. A second test uses a part name that differs from the block name and counts CopyToPlc calls, expecting none beyond those made by Init. A third lets Read fail during Init and succeed later, and expects one further copy followed by lookups that need no more. A last one checks that Get with a part name as id still returns null when no block bears that name.

@@ -52,10 +52,46 @@
             private Dictionary<string, FCompileMakro> m_CompileMakros;
             private VelvoTroLibTargetAccess m_LibTargetAccess = null!;
             /// <summary>
-            /// Library instructions that Init found and copied from; IsValid and the typed Get both
-            /// rely on this list.
-            /// </summary>
-            private IList<VelvoTroLibInstruction> m_PlcLibInstruction = new List<VelvoTroLibInstruction>();
+            /// Library instructions that Init found and copied from, each with the macros read from
+            /// its implementations; IsValid and the typed Get both rely on this list.
+            /// </summary>
+            private readonly IList<LibInstructionMakros> m_PlcLibInstruction = new List<LibInstructionMakros>();
+
+            /// <summary>
+            /// Links the implementations of one library instruction to the macros read from them.
+            /// The key is the part name, which can differ from the block or header name under which
+            /// the gate stores the same macro.
+            /// </summary>
+            private sealed class LibInstructionMakros
+            {
+                private readonly Dictionary<string, FCompileMakro> m_MakrosByPartName = new Dictionary<string, FCompileMakro>();
+
+                internal LibInstructionMakros(VelvoTroLibInstruction instruction)
+                {
+                    Instruction = instruction;
+                }
+
+                internal VelvoTroLibInstruction Instruction { get; set; }
+
+                /// <summary>
+                /// Keeps the first macro for a part name. A null macro is not recorded, so that a
+                /// later typed lookup tries to read the implementation again.
+                /// </summary>
+                internal void Remember(string partName, FCompileMakro? compileMakro)
+                {
+                    if (compileMakro != null && !m_MakrosByPartName.ContainsKey(partName))
+                    {
+                        m_MakrosByPartName.Add(partName, compileMakro);
+                    }
+                }
+
+                internal FCompileMakro? Find(string partName)
+                {
+                    m_MakrosByPartName.TryGetValue(partName, out FCompileMakro? compileMakro);
+                    return compileMakro;
+                }
+            }
+
             /// <summary>
             /// Maps XML element names to their reader methods. It is built on first use by
             /// ConvertFromXml and is set only by the CPU-only constructor.
@@ -101,35 +137,41 @@
 
             /// <summary>
             /// Reads a macro from the block under its name, or under its header name when the name
-            /// is empty. An existing entry with that name is left untouched, and a macro whose Read
-            /// returns false is dropped.
-            /// </summary>
-            private void AddMakro(IFCodeBlock block, IFailsafeKnowHowProtection failsafeKnowHowProtection,
+            /// is empty, and returns the macro held under that name. An existing entry is left
+            /// untouched and returned; a macro whose Read returns false is dropped and gives null.
+            /// </summary>
+            private FCompileMakro? AddMakro(IFCodeBlock block, IFailsafeKnowHowProtection failsafeKnowHowProtection,
                 IFeedbackContext feedback)
             {
-                if (block != null)
-                {
-                    string name = block.Name;
-                    if (name.Length == 0)
-                    {
-                        name = block.HeaderName;
-                    }
-
-                    if (m_CompileMakros == null)
-                    {
-                        m_CompileMakros = new Dictionary<string, FCompileMakro>();
-                    }
-
-                    if (!m_CompileMakros.ContainsKey(name))
-                    {
-                        FCompileMakro compileMakro = new FCompileMakro(block, name);
-                        if (compileMakro.Read(feedback, failsafeKnowHowProtection))
-                        {
-
-                            m_CompileMakros.Add(name, compileMakro);
-                        }
-                    }
-                }
+                if (block == null)
+                {
+                    return null;
+                }
+
+                string name = block.Name;
+                if (name.Length == 0)
+                {
+                    name = block.HeaderName;
+                }
+
+                if (m_CompileMakros == null)
+                {
+                    m_CompileMakros = new Dictionary<string, FCompileMakro>();
+                }
+
+                if (m_CompileMakros.TryGetValue(name, out FCompileMakro? knownMakro))
+                {
+                    return knownMakro;
+                }
+
+                FCompileMakro compileMakro = new FCompileMakro(block, name);
+                if (!compileMakro.Read(feedback, failsafeKnowHowProtection))
+                {
+                    return null;
+                }
+
+                m_CompileMakros.Add(name, compileMakro);
+                return compileMakro;
             }
 
             /// <summary>
@@ -162,6 +204,7 @@
                         var plcLibInstruction = m_LibTargetAccess.LookupInLibrary(lookupCriteria, null) as VelvoTroLibInstruction;
                         if (plcLibInstruction != null)
                         {
+                            var instructionMakros = new LibInstructionMakros(plcLibInstruction);
                             foreach (var implementationDetails in plcLibInstruction.Implementations.Values)
                             {
                                 if (plcLibInstruction.Location == Location.PLC)
@@ -173,11 +216,14 @@
                                 // PLC and its macros are read there, so one instruction can add
                                 // several macros.
                                 var part = plcLibInstruction!.CopyToPlc(implementationDetails);
-                                AddMakroFromImplementation(part, objectFactory, knowHowProtection, feedback);
+                                var compileMakro = AddMakroFromImplementation(part, objectFactory, knowHowProtection, feedback);
+                                instructionMakros.Remember(implementationDetails.PartName, compileMakro);
                             }
 
                             successfulInit = true;
-                            m_PlcLibInstruction.Add(plcLibInstruction!);
+                            // The loop can replace the instance, so the last one used is kept.
+                            instructionMakros.Instruction = plcLibInstruction!;
+                            m_PlcLibInstruction.Add(instructionMakros);
                         }
                     }
                 }
@@ -260,13 +306,13 @@
 
             /// <summary>
             /// Wraps the copied PLC part as an offline block through the compile factory before the
-            /// macro is read from it.
-            /// </summary>
-            private void AddMakroFromImplementation(IIECPLObject part, IFailsafeObjectFactory objectFactory,
+            /// macro is read from it. Returns that macro, or null if the block gave none.
+            /// </summary>
+            private FCompileMakro? AddMakroFromImplementation(IIECPLObject part, IFailsafeObjectFactory objectFactory,
                 IFailsafeKnowHowProtection knowHowProtection, IFeedbackContext feedback)
             {
                 var block = CompileFactory.FailsafeObjectFactory.Create<IOfflineBlockBase>(part.CoreObject);
-                CopyPartAndAddMakro(objectFactory, knowHowProtection, feedback, block);
+                return CopyPartAndAddMakro(objectFactory, knowHowProtection, feedback, block);
             }
 
             /// <summary>
@@ -277,18 +323,21 @@
 
 
             /// <summary>
-            /// Plus blocks are skipped and their copy stays in the PLC. For other blocks the macro
-            /// is read first and the copied block is deleted afterwards, because the read needs the
-            /// block.
-            /// </summary>
-            private void CopyPartAndAddMakro(IFailsafeObjectFactory objectFactory, IFailsafeKnowHowProtection knowHowProtection, IFeedbackContext feedback, IOfflineBlockBase part)
-            {
+            /// Plus blocks are skipped, give null and their copy stays in the PLC. For other blocks
+            /// the macro is read first and the copied block is deleted afterwards, because the read
+            /// needs the block; the result is the macro that AddMakro returned.
+            /// </summary>
+            private FCompileMakro? CopyPartAndAddMakro(IFailsafeObjectFactory objectFactory, IFailsafeKnowHowProtection knowHowProtection, IFeedbackContext feedback, IOfflineBlockBase part)
+            {
+                FCompileMakro? compileMakro = null;
                 if (part.IsPlusBlock == false)
                 {
                     var fPart = objectFactory.Create<IFCodeBlock>(part);
-                    AddMakro(fPart, knowHowProtection, feedback);
+                    compileMakro = AddMakro(fPart, knowHowProtection, feedback);
                     part.Delete();
                 }
+
+                return compileMakro;
             }
 
             #endregion private
@@ -318,8 +367,9 @@
                 IFailsafeKnowHowProtection knowHowProtection,
                 TypeClass srcType, TypeClass destType, bool ov, bool connectedCoil)
             {
-                foreach (var plcLibInstruction in m_PlcLibInstruction)
-                {
+                foreach (var instructionMakros in m_PlcLibInstruction)
+                {
+                    var plcLibInstruction = instructionMakros.Instruction;
                     // A connected coil takes precedence over overflow. Example: ov true with
                     // connectedCoil true selects the CON variant, ov true alone the OV variant,
                     // and both false the base compiler type.
@@ -338,9 +388,11 @@
 
                     if (imlDet != null)
                     {
-                        // The cache is searched by the implementation's part name, while the macro
-                        // added below is stored under the block name or header name.
-                        IFailsafeCompileMakro? retVal = Get(imlDet.PartName);
+                        // A macro stored under the part name itself comes first. One stored under a
+                        // different block or header name is found through the part name remembered
+                        // with the library instruction.
+                        IFailsafeCompileMakro? retVal = Get(imlDet.PartName)
+                            ?? instructionMakros.Find(imlDet.PartName);
 
                         if (retVal != null)
                         {
@@ -353,10 +405,15 @@
                         // goes on with the next library instruction.
                         if (objectFactory.TryCreate<IOfflineBlockBase>(part.CoreObject, out var block))
                         {
+                            // The name is taken now, because the copied block can be deleted below.
+                            string blockName = block.Name;
                             // No feedback context is available here, so a null context is passed
                             // on to the macro read.
-                            CopyPartAndAddMakro(objectFactory, knowHowProtection, null, block);
-                            return Get(block.Name);
+                            var compileMakro = CopyPartAndAddMakro(objectFactory, knowHowProtection, null, block);
+                            instructionMakros.Remember(imlDet.PartName, compileMakro);
+                            // A Plus block gives no macro of its own, but one already held under
+                            // its name is still returned.
+                            return compileMakro ?? Get(blockName);
                         }
                     }
                 }
